Working with an arc through this interface is clumsy. Points come back as untyped VARIANT objects that every caller has to inspect and cast, a copy comes back as vdPrimary and needs a cast before arc members can be used, and Break needs two local variables for its ref parameters. The interface itself cannot gain members, because each one would take a vtable slot the component does not have. Callers need a typed layer beside the interface for reading and setting the centre, copying an arc, moving it by an offset and breaking it.

The interface is a vtable mirror of a COM component. Its header comment says that every member is redeclared in slot order, and the Type/ID/Handle comment warns that even one extra setter would shift every later slot. Convenience members therefore cannot be added to it. Anything that makes an arc easier to use has to sit outside the interface and call only the members already declared.

Several comments in the interface already describe the friction. Copy returns vdPrimary, and getting a vdArc back takes a cast that queries the COM object. Move, and every other point parameter, is declared as object with UnmanagedType.Struct, so the compiler accepts any shape. CenterPoint is an object property for the same reason, so reading the centre means guessing what the marshaler handed back. Break takes its two figures by ref. As its comment notes, C# then insists on variables, so a caller cannot pass a property and has to write two lines of setup for every call.

The fix I intend is a static class of extension methods, vdArcExtensions, placed in the same file after the interface. It needs no new imports, because Convert, Array and InvalidCastException all come from System, which the file already imports. Extension methods on an interface type work the same for a ComImport interface as for any other, so callers write arc.GetCenter() just as they would call a member. None of this changes the interface's vtable, its DispIds or its marshaling attributes, which means the component sees exactly the same calls it sees today.

I considered a wrapper class that holds a vdArc and exposes typed properties. I decided against it. A wrapper would have to be constructed around every arc that AddArc on vdBlock returns, and code that passes arcs where a vdFigure is expected would have to unwrap them again. Extension methods keep the arc as the one object callers hold. I also did not touch the declared types of the interface members, for example changing CenterPoint to double[]. The comments make clear that the marshaling attributes describe the real slot signatures, and changing them would be a protocol change.

CopyArc is the simplest helper. It calls Copy and casts the result to vdArc. The cast is the same one callers write today, and it keeps its behaviour: if the copy does not expose vdArc, the cast throws InvalidCastException. I state that in the helper's comment so nobody expects a null return.

GetCenter reads CenterPoint and converts it to a fresh double array. The hard part is the shape of what comes back. A VARIANT holding a SAFEARRAY of doubles with lower bound 0 probably marshals to double[], and then a clone is enough. A SAFEARRAY of VARIANTs arrives as an array of boxed values, which a plain cast to double[] cannot handle. A SAFEARRAY with a nonzero lower bound arrives as a general Array rather than a double[]. The conversion helper, ToCoordinates, checks for double[] first. Otherwise it accepts any one-dimensional Array, reads each element at its lower bound plus the index, and converts it with Convert.ToDouble. Anything that is not a one-dimensional array, null included, raises an InvalidCastException whose message names the property. That is the same exception type a caller's own failed cast would raise today.

An example makes the difference concrete. If CenterPoint comes back as double[] { 10, 20, 0 }, today the caller holds an object and must cast it. GetCenter returns a new double[] { 10, 20, 0 }, and writing into that array does not touch anything the marshaler produced. If it instead comes back as object[] { 10.0, 20, 0.0 }, where 20 is a boxed int, today's cast to double[] fails. GetCenter returns { 10.0, 20.0, 0.0 }. The helper keeps whatever length the component returns and does not pad or trim to three coordinates, because nothing in the interface says how many coordinates a point carries.

One edge case to note is an element that is null inside an object array. Convert.ToDouble turns it into 0.0 instead of throwing. I accept that, because an empty VARIANT inside a point has no better reading. A test should still pin it down so the behaviour is deliberate.

SetCenter writes a double[] { x, y, z } into CenterPoint. AddArc on vdBlock takes its centre as a Struct-marshaled object too, so a plain double array is probably the shape the component expects for points. That still has to be checked against the component before SetCenter is relied on.

MoveBy expresses a translation as Move from the origin to the offset. For MoveBy(5, -2, 0) the component receives FromPoint { 0, 0, 0 } and ToPoint { 5, -2, 0 }. Move probably applies the difference between the two points, so the arc shifts by five along x and minus two along y. Today a caller has to build both arrays by hand and can pass anything at all, because the parameters are object.

BreakAt wraps Break. It creates the two locals that ref requires. The first starts as the arc itself, which is what the name thisEntity suggests the component probably expects; the second starts as null. It then passes both locals and the two points and returns the bool result. Whatever the component writes back is handed to the caller through out parameters. The points are typed as double[] in the helper's signature, so the compiler now checks their shape. They still reach Break as objects, and the marshaling is unchanged.

Beyond the new class, I extend the doc comments in the places that already describe each awkward spot: the header, Copy, Move, Break and CenterPoint. Each one points at the helper that handles that spot. The header also spells out why the helpers cannot live in the interface, so nobody later "tidies" them into it and shifts the vtable. These comment changes keep every existing statement as it is and only add a pointer, so none of them becomes false.

Callers see no change unless they opt in. The line on vdBlock that returns a vdArc from AddArc compiles and behaves as before, and every member of vdArc keeps its signature. Tests should cover ToCoordinates with a double[], an object[] of mixed boxed numbers, a one-dimensional array with a nonzero lower bound created through Array.CreateInstance, a two-dimensional array, and null. The last two must throw InvalidCastException. Tests should also check that GetCenter's result is a copy, that MoveBy passes the zero origin and the offset in that order, and that BreakAt passes the arc in and returns whatever the component writes back.

@@ -8,7 +8,8 @@
     /// The CLR does not place an inherited interface's members into a derived interface's vtable.
     /// Every member vdArc exposes, including the ones it shares with other figures, is therefore
     /// redeclared here in slot order. Deriving from vdFigure only lets a vdArc be passed where a
-    /// vdFigure is expected.
+    /// vdFigure is expected. Typed conveniences must not be declared here, since each would take a
+    /// slot the component does not have; they live in vdArcExtensions below this interface.
     /// </summary>
     [ComImport, Guid("AD3CA7D5-0D35-4E48-AF69-BE7CFD998799"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface vdArc : vdFigure
@@ -41,7 +42,7 @@
         void Erase();
         /// <summary>
         /// The copy comes back typed as vdPrimary. Getting vdArc from it takes a cast, which
-        /// queries the COM object for that interface.
+        /// queries the COM object for that interface. vdArcExtensions.CopyArc performs that cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
@@ -75,7 +76,8 @@
         object GetBoundingBox();
         /// <summary>
         /// Points cross as VARIANTs, so the compiler does not check their shape. Any object the
-        /// marshaler can place in a VARIANT compiles.
+        /// marshaler can place in a VARIANT compiles. vdArcExtensions.MoveBy builds both points
+        /// from a plain offset.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         void Move([MarshalAs(UnmanagedType.Struct), In] object FromPoint, [MarshalAs(UnmanagedType.Struct), In] object ToPoint);
@@ -93,7 +95,8 @@
         /// <summary>
         /// 0xfbf is 4031, one after Explode's 4030. thisEntity and newEntity are marshaled in and
         /// out, so whatever the component writes back replaces the caller's references. C# ref also
-        /// requires variables here, not properties.
+        /// requires variables here, not properties. vdArcExtensions.BreakAt supplies those
+        /// variables and hands both results back as out parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfbf)]
         bool Break([MarshalAs(UnmanagedType.Struct), In] object p1, [In, MarshalAs(UnmanagedType.Struct)] object p2, [In, MarshalAs(UnmanagedType.Interface), Out] ref vdFigure thisEntity, [Out, In, MarshalAs(UnmanagedType.Interface)] ref vdFigure newEntity);
@@ -146,7 +149,8 @@
         void Transformby([MarshalAs(UnmanagedType.Interface), In] vdmatrix mat);
         /// <summary>
         /// DispIds are unique only within one interface. That is why vdAttrib's InsertionPoint can
-        /// also use 20.
+        /// also use 20. vdArcExtensions.GetCenter and SetCenter read and write it as plain
+        /// coordinates.
         /// </summary>
         [DispId(20)]
         object CenterPoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -172,4 +176,81 @@
         [DispId(0x3ea)]
         double hatchAngle { [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed helpers over vdArc. They call only the members declared above and add no vtable
+    /// slot, so the component sees exactly the calls it would see without them.
+    /// </summary>
+    public static class vdArcExtensions
+    {
+        /// <summary>
+        /// Copies the arc and casts the vdPrimary result back to vdArc. The cast queries the COM
+        /// object and throws InvalidCastException if the copy does not expose vdArc.
+        /// </summary>
+        public static vdArc CopyArc(this vdArc arc)
+        {
+            return (vdArc)arc.Copy();
+        }
+
+        /// <summary>
+        /// Reads CenterPoint as a new double array of the same length the component returns. A
+        /// double array, an array of boxed numbers and an array with a nonzero lower bound are all
+        /// accepted.
+        /// </summary>
+        public static double[] GetCenter(this vdArc arc)
+        {
+            return ToCoordinates(arc.CenterPoint, "CenterPoint");
+        }
+
+        /// <summary>
+        /// Writes CenterPoint as a three-element double array.
+        /// </summary>
+        public static void SetCenter(this vdArc arc, double x, double y, double z)
+        {
+            arc.CenterPoint = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Moves the arc by an offset, passed to Move as the origin and the offset point.
+        /// </summary>
+        public static void MoveBy(this vdArc arc, double dx, double dy, double dz)
+        {
+            arc.Move(new double[] { 0.0, 0.0, 0.0 }, new double[] { dx, dy, dz });
+        }
+
+        /// <summary>
+        /// Calls Break with the arc itself as thisEntity and no newEntity, and returns whatever
+        /// the component writes back into both.
+        /// </summary>
+        public static bool BreakAt(this vdArc arc, double[] p1, double[] p2, out vdFigure thisEntity, out vdFigure newEntity)
+        {
+            vdFigure current = arc;
+            vdFigure created = null;
+            bool result = arc.Break(p1, p2, ref current, ref created);
+            thisEntity = current;
+            newEntity = created;
+            return result;
+        }
+
+        private static double[] ToCoordinates(object value, string name)
+        {
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return (double[])doubles.Clone();
+            }
+            Array items = value as Array;
+            if (items == null || items.Rank != 1)
+            {
+                throw new InvalidCastException(name + " did not return a one-dimensional array of coordinates.");
+            }
+            double[] result = new double[items.Length];
+            int lower = items.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToDouble(items.GetValue(lower + i));
+            }
+            return result;
+        }
+    }
 }
